A play-list entry that came from a local file loses its local-resource details when it is turned back into a database record. The record built from the entry keeps the ids, path, type and online flag, but it comes out as not local, with no file path, no thumbnail path and no resource kind. Saving or re-collecting such an entry therefore writes a record that no longer points at the local file. The play-list conversion should carry the local flag, kind, file path and thumbnail over, and non-local entries should come out exactly as they do today.

The record class has two constructors that produce play-list records. The one taking a LocalResViewModel sets is_local_res to true and fills localResType, local_filePath and local_thumbnail. The one taking a PlayListViewModel copies img_id, photo_path, item_type, the lv_ online fields and the title. It never touches any of the four local fields, so they stay at their defaults: false, null, null and the default enum value.

I know PlayListViewModel is built from these records. It copies is_local_res, localResType and local_filePath into its own is_local_res, localResType and filePath. So when a local entry is converted back, the information is already on the view model, and this constructor simply drops it. The local thumbnail comes out too, even though the entry still holds a usable Photo_path.

Take an entry built from a local image record with Img_id "abc", Photo_path "thumb.jpg", filePath "C:\pics\a.jpg" and is_local_res true. Under the present lines the new record has img_id "abc" and photo_path "thumb.jpg". But is_local_res is false, local_filePath and local_thumbnail are null, and localResType is the enum default. Under the new lines the same entry gives is_local_res true, local_filePath "C:\pics\a.jpg", local_thumbnail "thumb.jpg" and the entry's own resource kind. Those are the same four values the local-resource constructor would have written for that file.

I can copy the four fields inline in the play-list constructor. But then the two constructors would each encode the rule for what a local record holds. Instead I want one small private helper, taking the local flag, kind, file path and thumbnail path, that both constructors call. The local-resource constructor passes true, image.LocalResType, image.FilePath and image.ThumbnailPath. That replaces its four separate assignments and leaves those values unchanged. The play-list constructor passes image.is_local_res, image.localResType, image.filePath and image.Photo_path. I use Photo_path as the thumbnail because the local-resource constructor stores the thumbnail in photo_path as well. The play-list entry therefore probably holds the thumbnail there already.

The helper writes the two paths only when the flag is true. For an internet or searched entry, is_local_res is false, and local_filePath and local_thumbnail stay null as they are today. I don't want the helper to put a stray filePath value on a record that isn't local. One thing does change for non-local entries: the helper copies the entry's localResType. For entries built from non-local records that value is probably the enum default anyway, because nothing else sets it, so the stored record should look the same. The flag is copied as is, so false stays false.

Nothing else in the play-list constructor moves. The lv_fileName rule for internet entries stays, and iscollect and collect_tag_id are still left unset there, as before. The local-resource constructor keeps its comment about photo_path and local_thumbnail sharing the thumbnail path. I only extend that comment to say the local fields now go through the shared helper. The header comment says the play-list constructor copies the ids, path and online flag. It needs to mention the local details it now carries for entries that came from a local resource.

No public member is renamed or added; the helper is private. Every assignment other files make to these properties still compiles and means the same. The only difference a caller sees is that records built from local play-list entries now hold their local fields.

A test should build a PlayListViewModel for a local entry and check all four fields on the resulting record. It should also check an internet entry and confirm that is_local_res is false and that local_filePath and local_thumbnail are null. For the local-resource constructor, a test should confirm it still yields is_local_res true, the file path in local_filePath, and the thumbnail in both photo_path and local_thumbnail.

@@ -1,8 +1,9 @@
 /*
  * Database record for a collected item, created empty or from a search result, a play-list entry
- * or a local resource. The play-list constructor copies the entry's ids, path and online flag. The
- * local-resource constructor marks the record as a collected local play-list item and keeps
- * separate file and thumbnail paths. Of the lv_ fields, the local-resource constructor sets only
+ * or a local resource. The play-list constructor copies the entry's ids, path and online flag,
+ * and for entries that came from a local resource also their local flag, kind, file path and
+ * thumbnail. The local-resource constructor marks the record as a collected local play-list item
+ * and keeps separate file and thumbnail paths. Of the lv_ fields, the local-resource constructor sets only
  * lv_isInternetRes, and it sets it to false.
  */
 using SearchPictureTool_WPF.Dao.DataBaseDao;
@@ -81,6 +82,12 @@
             { 
                 lv_fileName = image.Title;
             }
+
+            // An entry that came from a local resource keeps its local flag, kind, file path and
+            // thumbnail, so converting it back gives the same local fields the local-resource
+            // constructor writes. The entry's Photo_path serves as the thumbnail; for entries that
+            // are not local the two paths stay null.
+            SetLocalResInfo(image.is_local_res, image.localResType, image.filePath, image.Photo_path);
         }
 
         public DBImageCollectModel(LocalResViewModel image)
@@ -90,10 +97,10 @@
             item_type = CollectKind.PLAYLIST.ToString();
             lv_isInternetRes = false;
             // photo_path and local_thumbnail both receive the thumbnail path, while local_filePath
-            // holds the file itself.
+            // holds the file itself; the local fields go through the same helper the play-list
+            // constructor uses, so both write them alike.
             photo_path = image.ThumbnailPath;
-            local_filePath = image.FilePath;
-            local_thumbnail = image.ThumbnailPath;
+            SetLocalResInfo(true, image.LocalResType, image.FilePath, image.ThumbnailPath);
             img_msg = image.FileName;
             // The resource's FileID becomes img_id, which ties this record to the local resource
             // entry with that id.
@@ -101,8 +108,19 @@
             iscollect = true;
             // Every record built here gets the play-list tag id, so a lookup on it finds them all.
             collect_tag_id = DBImageCollectDao.PlayListTagId; 
-            is_local_res = true;
-            localResType = image.LocalResType;
+        }
+
+        // Records the local-resource side of an item: the flag, its kind and, for local items
+        // only, the file path and thumbnail path. Items that are not local keep both paths null.
+        private void SetLocalResInfo(bool isLocalRes, LocalResType resType, string filePath, string thumbnailPath)
+        {
+            is_local_res = isLocalRes;
+            localResType = resType;
+            if (isLocalRes)
+            {
+                local_filePath = filePath;
+                local_thumbnail = thumbnailPath;
+            }
         }
     }
 }
